Calling EndPage() for a page that had no BeginPage should give the driver no options, as documented. Today it prints with whatever options the previous page left behind. The page options should end with their page, so stale heat, rotation or size settings never carry over.

The printer keeps a single `options` field. `BeginPage` sets it, `EndPage(PrintOptions)` overwrites it, and `EndPage()` hands it to `driver.Print`. Nothing resets it once a page is printed. The field comment says `EndPage()` without a prior `BeginPage` passes null, but that only holds for the very first page. After that, the field still holds the last page's options. If a later page reaches `EndPage()` without its own `BeginPage`, for example when a caller's page loop skips or fails the begin step, the driver silently prints with the previous page's options. An explicit `EndPage(opts)` also leaks `opts` into the next page in the same way. The field is described as the options of the current page, so this is a lifetime bug and not a missing feature.

The simplest faithful fix is to treat `EndPage()` as the end of the options' lifetime and clear the field once the page has been handed to the driver. I put the reset in a `finally`, so a throw from `driver.EndPage` or `driver.Print` still does not leave stale options for the next page. I considered checking for null and falling back to earlier options, but that is exactly the leak I want to remove. Throwing on a missing `BeginPage` would change behaviour the comment explicitly allows, namely passing null.

Here is an example. Page one calls `BeginPage(A, t)` and then `EndPage()`, and the driver gets A, both today and after the fix. Page two then calls `EndPage()` directly. Today the driver gets A again. With the fix it gets null, which matches the first-page behaviour. A second example: `EndPage(B)` followed on the next page by a bare `EndPage()` gives B twice today, and B and then null after the fix. `EndPage(PrintOptions)` still routes through `EndPage()`, so it gets the reset too.

A test should pin down that a bare `EndPage()` passes null to `driver.Print` on a later page, not only on the first. It should also check that the field is cleared when the driver throws during print. The field comment needs rewording so it states that the options are dropped once the page has been printed.

@@ -14,8 +14,9 @@
         private readonly IPrintDriver driver;
         private readonly Model.Printer printer;
         /// <summary>
-        /// Options of the current page, kept between BeginPage and EndPage; calling EndPage() with
-        /// no prior BeginPage passes null to the driver.
+        /// Options of the current page, kept between BeginPage and EndPage and dropped once EndPage
+        /// has handed the page to the driver, so they never carry over to the next page; calling
+        /// EndPage() without a BeginPage for that page passes null to the driver.
         /// </summary>
         private PrintOptions options;
 
@@ -129,8 +130,16 @@
         }
 
         public void EndPage() {
-            driver.EndPage();
-            driver.Print(options);
+            try
+            {
+                driver.EndPage();
+                driver.Print(options);
+            }
+            finally
+            {
+                // The options belong to the page just ended; the next page must bring its own.
+                options = null;
+            }
         }
 
         public void EndPrinting()
